A GML circle can give its center as a direct position or through a Point, either nested in a pointProperty or pointRep or linked from it by a local reference. Today the reader rejects the Point forms as unexpected children, although its own error names a point property as expected, and the circle ends up without a center. Children written with a namespace prefix are not recognised either. Circles using any of these forms should load with the right center. Point references that lead nowhere and Points without a position should be reported. Written XML must not change.

The XML constructor walks the child elements of the circle and decides what each one is from its name. It knows posList, coordinates, pos and radius, and everything else lands in the default branch, which adds a Blad with catalogue number 10910. That branch passes GmlGeometryPrimitives_Tags.posOrPointPropety as the expected element, so the code tells the user that a point property would be welcome and then refuses it when it arrives. This contradiction is the heart of the problem.

The consequence is more than a spurious message. A circle whose only center is a pointProperty leaves the constructor with _pos still null. ToXml guards with a check that Pos is not null, so it silently writes a circle with a radius and no center. Segment builds its circle through this same constructor and then hands out the circle's coordinates, so the missing center probably surfaces there as a failure far away from the element that caused it.

There is a second cause in the same switch. It compares xmlNode.Name, and in System.Xml that is the qualified name, prefix included. The tag constants are bare names: CircleByCenterPoint is literally "CircleByCenterPoint", and ToXml hands it to CreateElement beside a separate prefix. The others probably follow the same pattern. A child spelled gml:pos therefore does not equal pos and is reported as unexpected, unless something earlier strips prefixes, which still has to be checked.

Take a circle with one child, gml:pointProperty, holding a gml:Point whose gml:pos reads 10 20. Under the present lines the name is "gml:pointProperty", no case matches, one error is recorded with that name and _pos stays null. With the new reading the local name is "pointProperty", the Point inside is opened, its gml:pos goes to the Pos constructor, and the center is whatever that constructor makes of "10 20". The constructor's own branches record no error for it.

Matching on LocalName fixes the prefix half for all children at once, the radius included. For an unprefixed element Name and LocalName are the same string, so input that is recognised today takes the same branch as before. I considered also demanding a particular namespace, but the migrateMode documentation on ToXml speaks of old namespaces, so a strict comparison could turn away older files that load today. The price is that a foreign element with the same local name is accepted, which seems the milder risk.

For the point half I treat pointProperty and pointRep alike, since both are containers for a Point. The reader first takes a nested Point, and only when there is none does it look for a reference. Nested content is the more explicit statement, and preferring it keeps the common case away from any search of the document. If neither yields a Point, the container itself is reported through the same catalogue entry the default branch uses.

References need some care. A value such as #p1 names an element of the same document, so I can resolve it by scanning the owner document for Point elements in the container's namespace and comparing their id. A reference that does not start with the hash sign points outside the document; fetching it is not this class's business, so it counts as unresolved and is reported. A lone hash sign is also refused, because an empty identifier could otherwise match a Point whose id is empty.

I compare the href and id attributes by local name too. That keeps the reader consistent with how it treats elements, and it avoids tying the lookup to whichever prefix a document happens to choose. The scan is linear in the size of the document for each referenced center. That is acceptable while references are rare. An index of identifiers would have to live outside this class, because one circle has no good place to keep it.

Inside a Point the position is a pos or a coordinates child. A Point may also carry descriptive children such as description, identifier or name, and these are legitimate there, so reporting them would swap one false error for another. I skip five such names. Anything else in the Point is reported like any unexpected child of the circle. A Point that holds neither kind of position is reported as well, because otherwise the circle would lose its center without a word.

The present list handling stays in force. posList and coordinates build a PosList, the first entry becomes the center, and an empty list leaves the earlier center alone without an error. Since coordinates can now also appear within a Point, that handling moves into one private method which both readers call. An empty coordinates element inside a Point is thus as quiet as one placed directly in the circle. Making that stricter would change results for files that load now.

Order also keeps its meaning. Children are read in sequence and a later center replaces an earlier one, so a pointProperty after a pos wins, and a pos after a pointProperty wins. A container that cannot be resolved leaves _pos untouched, which mirrors the empty list. I prefer that to clearing the field, since the error already tells the user something is wrong, and a center read a moment earlier is still the best information available.

On the writing side nothing needs to move. ToXml appends whatever Pos.ToXml returns, so a circle read through a Point comes out with its center given directly. The Point itself is not remembered, so its identifier and descriptive children do not survive a round trip, and neither does a srsName placed on the Point alone. Keeping them would mean storing a second form of the center beside _pos and deciding which one rules after the Pos setter is used. I state the limitation in the comments instead.

The tag names for the point forms may already exist among the shared GML constants, which still has to be checked. Private constants in this class are the safe choice for now, because only this reader needs them and they are compile-time constants, so they can stand as case labels. All public signatures stay as they are, and Segment goes on calling the constructor with the same two arguments.

Tests should pin the nested Point under pointProperty and pointRep, with and without a prefix, and check the center and an unchanged error count. A reference to #p1 should find the Point with that id wherever it stands in the document. A reference to an absent id, one without the hash sign, an empty pointProperty and a Point with only a description should each give exactly one error and no center. A plain circle with pos and radius should load as it does today, and an unknown child should still yield one error carrying its qualified name.

@@ -2,8 +2,10 @@
  * Represents a GML circle given by a center position and a radius, and converts it to and from
  * XML. The center and radius live in two fields, which the Pos, PosList and Radius properties
  * expose. Bound and both coordinate lists are computed from those fields on every read. The XML
- * constructor fills the fields from child elements and records unexpected children in the shared
- * error list. ToXml writes the fields back as a CircleByCenterPoint element.
+ * constructor fills the fields from child elements, matched by local name, and records unexpected
+ * children in the shared error list. The center may be given directly or through a Point that is
+ * nested in a point property or referenced from it. ToXml writes the fields back as a
+ * CircleByCenterPoint element and never writes a point property.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,25 @@
     /// </summary>
     public class CircleByCenterPoint : GM_Curve
     {
+        #region xml names
+        // Names needed only for reading a center that is given through a Point.
+        private const string PointPropertyTag = "pointProperty";
+        private const string PointRepTag = "pointRep";
+        private const string PointTag = "Point";
+        private const string HrefAttribute = "href";
+        private const string IdAttribute = "id";
+
+        // Children that describe a Point without positioning it. They are skipped, not reported.
+        private static readonly string[] PointDescriptionTags =
+        {
+            "metaDataProperty",
+            "description",
+            "descriptionReference",
+            "identifier",
+            "name"
+        };
+        #endregion
+
         #region properties
         private Pos _pos;
         private Radius _radius;
@@ -104,7 +125,10 @@
         }
 
         /// <summary>
-        /// Konstruktor na podstawie wczytanego pliku XML.
+        /// Konstruktor na podstawie wczytanego pliku XML. Środek może być podany bezpośrednio
+        /// (pos, posList, coordinates) albo przez punkt zagnieżdżony w pointProperty lub pointRep,
+        /// albo wskazany tam odnośnikiem do punktu z tego samego dokumentu.
+        /// Elementy są rozpoznawane po nazwie lokalnej, bez względu na prefiks.
         /// </summary>
         /// <param name="xmlElement">element XML</param>
         /// <param name="bledy">lista błędów</param>
@@ -114,33 +138,119 @@
             // The nil reason that Radius fills in is local and is dropped when the constructor
             // returns.
             NilReason? nilReason = null;
-            // Children are read in order, so a later pos, posList or coordinates child replaces
-            // any center set earlier.
+            // Children are read in order, so a later child that gives a center replaces any center
+            // set earlier, whichever form either of them uses.
             foreach (var xmlNode in xmlElement.ChildNodes.OfType<XmlElement>())
             {
-                switch (xmlNode.Name)
+                // Name would include the namespace prefix, which the tag constants do not have.
+                switch (xmlNode.LocalName)
                 {
                     case GmlGeometryPrimitives_Tags.posList:
                     case GmlGeometryPrimitives_Tags.coordinates:
-                        PosList posList = new PosList(xmlNode, ref bledy);
-                        // Only the first position of a list becomes the center and further
-                        // positions are ignored. An empty list keeps whatever center was set
-                        // before.
-                        if (posList.Any())
-                        {
-                            _pos = posList[0];
-                        }
+                        ReadCenterFromList(xmlNode, ref bledy);
                         break;
                     case GmlGeometryPrimitives_Tags.pos:
                         _pos = new Pos(xmlNode, ref bledy);
                         break;
+                    case PointPropertyTag:
+                    case PointRepTag:
+                        ReadCenterFromPointProperty(xmlNode, ref bledy);
+                        break;
                     case GmlGeometryPrimitives_Tags.radius:
                         _radius = new Radius(xmlNode, ref nilReason, ref bledy);
                         break;
                     default:
-                        bledy.Add(new Blad(KatalogBledow.BladKatalogowy(10910), this, GmlGeometryPrimitives_Tags.posOrPointPropety, xmlNode.Name)); break;
+                        ReportUnexpected(xmlNode, ref bledy);
+                        break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Only the first position of a list becomes the center and further positions are ignored.
+        /// An empty list keeps whatever center was set before.
+        /// </summary>
+        private void ReadCenterFromList(XmlElement xmlNode, ref List<Blad> bledy)
+        {
+            PosList posList = new PosList(xmlNode, ref bledy);
+            if (posList.Any())
+            {
+                _pos = posList[0];
+            }
+        }
+
+        /// <summary>
+        /// Takes the center from the Point nested in the property or, when there is none, from the
+        /// Point it refers to. A property that leads to no Point is reported and keeps whatever
+        /// center was set before.
+        /// </summary>
+        private void ReadCenterFromPointProperty(XmlElement pointProperty, ref List<Blad> bledy)
+        {
+            XmlElement point = pointProperty.ChildNodes.OfType<XmlElement>()
+                .FirstOrDefault(x => x.LocalName == PointTag);
+            if (point == null)
+            {
+                point = FindReferencedPoint(pointProperty);
+            }
+            if (point == null)
+            {
+                ReportUnexpected(pointProperty, ref bledy);
+                return;
+            }
+
+            bool hasPosition = false;
+            foreach (var xmlNode in point.ChildNodes.OfType<XmlElement>())
+            {
+                switch (xmlNode.LocalName)
+                {
+                    case GmlGeometryPrimitives_Tags.pos:
+                        _pos = new Pos(xmlNode, ref bledy);
+                        hasPosition = true;
+                        break;
+                    case GmlGeometryPrimitives_Tags.coordinates:
+                        ReadCenterFromList(xmlNode, ref bledy);
+                        hasPosition = true;
+                        break;
+                    default:
+                        if (!PointDescriptionTags.Contains(xmlNode.LocalName))
+                        {
+                            ReportUnexpected(xmlNode, ref bledy);
+                        }
+                        break;
+                }
+            }
+
+            if (!hasPosition)
+            {
+                ReportUnexpected(point, ref bledy);
+            }
+        }
+
+        /// <summary>
+        /// Resolves a reference such as "#p1" to the Point with that id in the same document.
+        /// Returns null when there is no reference, when it leads outside the document, or when no
+        /// Point has the id.
+        /// </summary>
+        private static XmlElement FindReferencedPoint(XmlElement pointProperty)
+        {
+            XmlAttribute href = pointProperty.Attributes.OfType<XmlAttribute>()
+                .FirstOrDefault(x => x.LocalName == HrefAttribute);
+            if (href == null || href.Value.Length < 2 || href.Value[0] != '#')
+            {
+                return null;
+            }
+
+            string id = href.Value.Substring(1);
+            return pointProperty.OwnerDocument
+                .GetElementsByTagName(PointTag, pointProperty.NamespaceURI)
+                .OfType<XmlElement>()
+                .FirstOrDefault(x => x.Attributes.OfType<XmlAttribute>()
+                    .Any(a => a.LocalName == IdAttribute && a.Value == id));
+        }
+
+        private void ReportUnexpected(XmlElement xmlNode, ref List<Blad> bledy)
+        {
+            bledy.Add(new Blad(KatalogBledow.BladKatalogowy(10910), this, GmlGeometryPrimitives_Tags.posOrPointPropety, xmlNode.Name));
         }
 
         /// <summary>
@@ -163,7 +273,8 @@
         }
 
         /// <summary>
-        /// Tworzenie elementu xml na podstawie klasy implementującej IForCreationOfElement
+        /// Tworzenie elementu xml na podstawie klasy implementującej IForCreationOfElement.
+        /// Środek jest zapisywany bezpośrednio, także gdy został wczytany z pointProperty.
         /// </summary>
         /// <param name="xmlDocument">dokument xml</param>
         /// <param name="migrateMode">czy tworzyć węzeł w trybie migracji - zmienia nazwy namespace'ów na stare oraz pozwala na generowanie z nilReason</param>
@@ -176,6 +287,8 @@
             XmlAttribute att = xmlDocument.CreateAttribute(GmlGeometryPrimitives_Tags.numArc);
             att.Value = "1";
             element.Attributes.Append(att);
+            // A Point that held the center is not remembered, so its id and descriptive children
+            // are not written back.
             if (this.Pos != null)
             {
                 element.AppendChild(this.Pos.ToXml(xmlDocument, false));
